When a scenario is read back, assets with an unparseable id or no matching map object vanish from its settings without a trace. Let callers that ask learn which saved assets were left out, so users can be told. Existing callers must see no difference.

Deserialize hands the settings to FromDto, which turns each saved asset into a map object or into null and then filters the nulls away. Both causes end in the same null: an id that Guid.TryParse rejects, and an id for which ContentManager.Instance.FindMapObject has nothing. The caller gets a Scenario with a shorter asset list and no sign that it is shorter. That matters because the outcome depends on what is loaded at that moment, so the same ScenarioDto can yield a full portfolio once and a partial one later.

I want an overload of Deserialize that also hands out the left-out identifiers, with the present one forwarding to it and discarding them. A separate query that repeats the lookup would be possible, but map objects may change between the two calls and the answers could then disagree. Recording the entry at the point where the lookup yields null keeps the report and the resulting list in step. An optional parameter would alter the existing signature, which an overload leaves alone. I report the ContentIdentifierDto itself and not just the id, since it is what was saved and the id may be the very thing that is malformed.

Take three assets: one that is found, one with the id "abc", and one with a well-formed id that matches nothing. Today the settings hold one map object and the other two are simply gone. With the overload the settings still hold that one object, and the caller also receives the other two identifiers in their saved order. If all are found, or the DTO has no settings, the caller receives an empty array, never null.

A test should pin down those cases and check that the one-argument call returns the same assets as the overload. The report covers only the settings' asset list; hierarchy items are outside it, and the doc comment should say so. The class summary also deserves a mention of the new possibility.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Converts a scenario's view settings to and from their wire form (ScenarioDto). Enums travel
     /// by name; assets by their content identifiers and are looked up among the loaded map objects
-    /// when read back (assets not loaded are left out).
+    /// when read back (assets not loaded are left out; a Deserialize overload reports which).
     /// </summary>
     public static class ScenarioConversion
     {
@@ -44,19 +44,33 @@
                 s.LegendSelection, s.CustomYearFrom, s.CustomYearTo, (float)s.NpvDiscountRate, s.NpvAllYears);
         }
 
-        public static Scenario Deserialize(this ScenarioDto dto)
+        public static Scenario Deserialize(this ScenarioDto dto) => dto.Deserialize(out _);
+
+        /// <summary>
+        /// Rebuilds the scenario and reports the entries of the settings' asset list that were left
+        /// out, in their saved order; empty when there are none. Hierarchy items are not covered.
+        /// </summary>
+        public static Scenario Deserialize(this ScenarioDto dto, out ContentIdentifierDto[] omittedAssets)
         {
+            var omitted = new List<ContentIdentifierDto>();
             // The audit info stays null when the DTO has none; the settings go through FromDto.
-            return new Scenario(dto.Name, dto.Description, dto.ContentId, dto.AuditInfo?.ToNiceObject(), FromDto(dto.Settings));
+            var scenario = new Scenario(dto.Name, dto.Description, dto.ContentId, dto.AuditInfo?.ToNiceObject(), FromDto(dto.Settings, omitted));
+            omittedAssets = omitted.ToArray();
+            return scenario;
         }
 
-        private static PortfolioViewSettings FromDto(PortfolioViewSettingsDto s)
+        private static PortfolioViewSettings FromDto(PortfolioViewSettingsDto s, List<ContentIdentifierDto> omitted)
         {
             if (s == null) return null;
-            // Ids that fail to parse, or that match no map object, are dropped, so the asset list
-            // can come back shorter; the order of the rest is kept.
+            // Ids that fail to parse, or that match no map object, are dropped and noted in omitted,
+            // so the asset list can come back shorter; the order of the rest is kept.
             var assets = (s.Assets ?? new ContentIdentifierDto[0])
-                .Select(a => Guid.TryParse(a.ContentId, out var id) ? ContentManager.Instance.FindMapObject(id) : null)
+                .Select(a =>
+                {
+                    var found = Guid.TryParse(a.ContentId, out var id) ? ContentManager.Instance.FindMapObject(id) : null;
+                    if (found == null) omitted.Add(a);
+                    return found;
+                })
                 .Where(m => m != null).ToArray();
             HierarchySettings hierarchy = null;
             if (s.Hierarchy?.Hierarchy != null)
